The text board shows cell contents only, so anyone reading it in the host's command loop has to count characters to work out which column and row a cell is in. That is slow and easy to get wrong on boards nine or more cells wide. The board and the screen should be able to print column and row numbers on request. Today's output must stay unchanged when numbers are not asked for.

Board walks the grid from j = Main.riadok - 1 down to 0 and, for each row, from i = 0 up to Main.stlpec - 1. It appends one character per cell, '.', '#', a letter or '_', and ends each row with AppendLine. Show starts its builder with Board() and then adds labels, GUI texts, visible objects and the clipboard. Nothing in the output says which i or j a character belongs to. Because rows are printed top-down while j counts down, the row index is easy to misread. Anyone who wants to act on a particular cell has to count both ways by hand, and probably the cells are addressed by i and j in the same way Main's grids are indexed.

I want an opt-in labelled form. Many tests compare Board() exactly against expected rows, for example seven lines of "_________", and index into it with Split('\n')[3][4]. So the default must stay byte for byte the same. An optional bool parameter on Board, defaulting to false, keeps every existing call compiling and returning the same string. Show gets the same optional parameter and passes it on, so the host's show command can later offer the numbered view without building its own. I considered always printing coordinates in Show only, but that would change what the existing show command prints. A separate method would duplicate the grid loop.

When the flag is set, Board first writes a header line of two spaces followed by one digit per column. It then puts the row's j digit and a space before each row. That way the header digits sit exactly above the cells. I use i % 10 and j % 10 so each label stays one character wide. On boards wider or taller than ten the digits wrap around, which keeps the columns aligned and is still readable. The empty-string return when Hex_0_0 is missing comes before any of this, so the menu still prints no grid and no stray header.

For a board with stlpec 3 and riadok 2, whose top row is "._A" and bottom row "#B_", Board() gives "._A" then "#B_". Board(true) gives "  012", then "1 ._A", then "0 #B_". The nine by seven empty editor board gives seven rows of "_________" by default. Numbered, it gives a header "  012345678" followed by rows labelled 6 down to 0.

A test should pin down three things. Board() and Board(false) must be equal. Board(true) must have exactly one more line than Board(). Its cell characters must match the unnumbered rows after the first two characters of each row. It should also check that Board(true) is empty while the menu is up, and that Show(true) begins with the header line.

@@ -124,16 +124,26 @@
 
 	/// <summary>
 	/// The board, rows from top to bottom: . floor 0, # rotator, A-J an item's type, _ an empty cell.
+	/// With axes, a header line gives each column's i and every row starts with its j and a space.
 	/// </summary>
-	public static string Board()
+	public static string Board(bool axes = false)
 	{
 		// Hex_0_0 exists only after Main.PostavPlochu has built a board, so the menu prints no
 		// grid.
 		if (GameObject.Find("Hex_0_0") == null) return "";
 		StringBuilder s = new StringBuilder();
+		if (axes)
+		{
+			// Two spaces match the "j " prefix of each row, so every digit sits above its column;
+			// indices past 9 wrap to keep one character per cell.
+			s.Append("  ");
+			for (int i = 0; i < Main.stlpec; i++) s.Append((char)('0' + i % 10));
+			s.AppendLine();
+		}
 		// The top row comes first, because j counts down from riadok - 1.
 		for (int j = Main.riadok - 1; j >= 0; j--)
 		{
+			if (axes) s.Append((char)('0' + j % 10)).Append(' ');
 			for (int i = 0; i < Main.stlpec; i++)
 			{
 				// Floors 0 and 3 take precedence over any item; otherwise an item prints its type
@@ -150,10 +160,11 @@
 
 	/// <summary>
 	/// The screen: board, GUI labels, GUI texts, the other objects whose renderer is on, the clipboard.
+	/// With axes, the board is printed with its column and row numbers.
 	/// </summary>
-	public static string Show()
+	public static string Show(bool axes = false)
 	{
-		StringBuilder s = new StringBuilder(Board());
+		StringBuilder s = new StringBuilder(Board(axes));
 		foreach (string label in Host.Labels) s.AppendLine(label);
 		foreach (GUIText text in UnityEngine.Object.FindObjectsOfType(typeof(GUIText))) s.AppendLine(text.text);
 		string[] board = { "Hex_", "Test_", "Item_" };
